Bytes can only be added to the end of this buffer one value at a time, so adding a run of bytes takes a loop in the caller and may reallocate repeatedly. Let callers append part of a byte array in one call. Single-value appends must keep working as they do.

AppendValue takes one int, makes sure there is space, stores the byte and raises size by one. A caller holding a run of bytes has to loop over it, and the capacity is worked out one step at a time: InitialSize for an empty buffer, then twice the size whenever it is full. Nothing there can use the fact that the total is known beforehand.

I add AppendArray with a source, offset and count, and move the growth decision into a private EnsureRoom that both appends call. Having AppendArray loop over AppendValue would be shorter, but it would keep the repeated reallocations, which are half of the problem. A second copy of the growth rule would risk the two drifting apart. EnsureRoom takes the larger of the space needed and the capacity the present rule picks, so a small block still benefits from doubling. The summary on InitialSize has to say minimum, since a large first block now goes past it.

Take 100 bytes added to an empty buffer. Today that is 100 calls, with capacity going 32, 64, 128. With AppendArray it is one call and one allocation of 100. For a full buffer of 32, AppendValue asks for 64 today and still does, because 33 is below 64; a block of 5 also leads to 64. Only above about a billion elements does a single append differ: there the doubled size overflows and no growth happens, whereas now the needed size is used.

The size == 0 check must stay first, because the array can be null at that point. A count of zero adds nothing. A bad offset or count makes Array.Copy throw before size changes, so the contents stay intact. Tests should pin down a non-zero offset, a block that crosses the capacity, a first block above 32, existing bytes surviving growth, and a single append following a block.

@@ -7,7 +7,7 @@
     internal sealed class DriveHelper
     {
         /// <summary>
-        /// Capacity used for the first append when the buffer is empty.
+        /// Minimum capacity used for the first append when the buffer is empty.
         /// </summary>
         private const int InitialSize = 32;
 
@@ -61,15 +61,29 @@
         // adds a new element to the end of the array
         internal void AppendValue(int value)
         {
-            // An empty buffer always reallocates to 32 bytes; otherwise capacity doubles once it
-            // is full.
-            if (this.size == 0 || this.size >= this.bytes.Length)
+            EnsureRoom(1);
+            this.bytes[size] = (byte)value;
+            this.size++;
+        }
+
+        // adds part of the source array to the end of the array
+        internal void AppendArray(byte[] source, int offset, int count)
+        {
+            EnsureRoom(count);
+            System.Array.Copy(source, offset, this.bytes, this.size, count);
+            this.size += count;
+        }
+
+        // grows the array if count more elements do not fit
+        private void EnsureRoom(int count)
+        {
+            // Capacity at least doubles once it runs out, or goes straight to what is needed.
+            int needed = this.size + count;
+            if (this.size == 0 || needed > this.bytes.Length)
             {
                 int newSize = System.Math.Max(InitialSize, (size << 1));
-                ExpandArray(newSize);
+                ExpandArray(System.Math.Max(needed, newSize));
             }
-            this.bytes[size] = (byte)value;
-            this.size++;
         }
 
         // reserve more space for the array
